The online death test stops checking once the rebuilt player shows up as Man1. Nothing confirms that the old player is gone, that the player controller and game controller both point at the new player, or that local input drives the rebuilt player. A second death in the same match is never tried either, so a score or respawn that only works once would pass unnoticed. The online suite should cover life after a respawn: exactly one player, consistent controller references, working controls, and a second death that scores and rebuilds like the first.

The death case in this class touches `Player(Clone)/DeathDetector` with `TrainDeath` and takes three snapshots by splitting the output on the scene header. It checks that the detector reports two audio plays and that pieces appear. It checks that EnemyScore is 1 and that no "AI Scored!" banner shows. After a total of 3.42 seconds from the death, it checks that `piece1` is gone and that the text after `Player(Clone)` starts with Man1. That is all the coverage after death. `After` only finds the first `Player(Clone)`, so a stale player object next to the new one would still pass. The first test's check that `PlayerController.Instance.player` and `GameController.instance.player` are the same object is only made before any death. A rebuild is the moment those two references are most likely to drift apart.

Nothing tests a second death. EnemyScore is asserted only as 1. A respawn path that forgets to re-arm the detector, or that spawns a new player without the death wiring, would only show up on the second touch. I want one case that dies, waits for the rebuild, dies again and waits again. After that, EnemyScore should be 2, there should be exactly one `Player(Clone)`, no `piece1`, the player should read as Man1, and the two controller singletons should point at the same object.

The fire test only drives the freshly loaded player. The rebuilt player is a new object, and local controls have to pick it up again. I want the same sequence the fire test uses, run after the rebuild: e held for 0.5 seconds, released, then a show. It should give a Hand rotation between -100 and -119 on the player and exactly one `PlayerBullet(Clone)`. I reuse the same rotation regex and `Section`/`Line` lookup so both cases mean the same thing by "aimed".

To keep the timing in one place, I define a sequence beside `Online` that holds the touch and a single `wait 3.42`. The 3.42 comes from the existing case: 0.02 + 2.6 + 0.8 after the touch is when it sees the player back. `With` already takes a string array as its trailing arguments, as the first test does when it passes `With(Online, "show")` after its menu commands. So `With(With(Online, DeathAndRebuild), DeathAndRebuild)` chains two deaths without new helpers. I leave the existing death case's command list alone, because its intermediate snapshots at 0.02 and 2.62 seconds are what it checks. I only add to it: one `Player(Clone)` in the last snapshot, and the `Assert.Same` check on the two controllers after the rebuild. Nothing existing is loosened.

Edge cases. The rebuilt player is probably still named `Player(Clone)`, since the existing test finds it under that name in the third snapshot. That means the second touch path resolves, and `Count(show, "Player(Clone)")` equal to 1 is a fair check for a leftover object. EnemyScore is probably reset between runs, since the existing case expects exactly 1 after one death, so expecting 2 after two deaths is consistent. In the fire case, no bullet exists before the death, so one bullet in the final snapshot can only come from the rebuilt player's input.

Example. With the current lines, a run of Online plus one death ends with EnemyScore at 1, and the suite asserts nothing about a second touch. Under the new case, Online, death, rebuild, death, rebuild, then show must give EnemyScore 2, one `Player(Clone)` starting with Man1, and no `piece1`. For controls, Online, death, rebuild, then e held 0.5 seconds must show the Hand at something like `rot (0, 0, -112.5)` and one `PlayerBullet(Clone)`. Today nothing runs that path at all.

The header comment lists what the tests check and ends with the death rebuilding the player. I extend it to mention a repeated death and input after the rebuild, so it stays true.

@@ -3,6 +3,8 @@
  * prefs. Online is the shared opening of every run: a short wait, the click, and one second for
  * the scene to load. The tests check that only the local player spawns with the menu's choice,
  * that local input fires and a bomb appears, and that a death breaks and then rebuilds the player.
+ * The rebuilt player must be the only one, drive the same controllers, answer local input and
+ * survive a second death that scores again.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,11 @@
     /// The final one-second wait lets the online scene load before any later command runs.
     /// </summary>
     static readonly string[] Online = { "wait 0.1", "click MenuController LoadLevelOnline", "wait 1" };
+
+    /// <summary>
+    /// One train death and the 3.42 seconds after it, by which the player is rebuilt.
+    /// </summary>
+    static readonly string[] DeathAndRebuild = { "touch Player(Clone)/DeathDetector TrainDeath", "wait 3.42" };
 
     [Fact]
     public void TheMenuStartsAnOnlineMatchWithTheChosenCharacter()
@@ -59,5 +66,28 @@
         Assert.Null(Line(shows[2], "AI Scored!"));
         Assert.Null(Line(shows[3], "piece1"));
         Assert.StartsWith("Man1", After(shows[3], "Player(Clone)"));
+        Assert.Equal(1, Count(shows[3], "Player(Clone)"));
+        // The rebuilt player is the one both controllers refer to.
+        Assert.Same(PlayerController.Instance.player, GameController.instance.player);
+    }
+
+    [Fact]
+    public void ASecondOnlineDeathScoresAgainAndRebuildsOnce()
+    {
+        string show = LastShow(Run(With(With(With(Online, DeathAndRebuild), DeathAndRebuild), "show")));
+        Assert.Equal(2, PlayerPrefs.GetInt("EnemyScore"));
+        Assert.Equal(1, Count(show, "Player(Clone)"));
+        Assert.Null(Line(show, "piece1"));
+        Assert.StartsWith("Man1", After(show, "Player(Clone)"));
+        Assert.Same(PlayerController.Instance.player, GameController.instance.player);
+    }
+
+    [Fact]
+    public void TheRebuiltOnlinePlayerAnswersLocalControls()
+    {
+        // After the rebuild, e held for 0.5 seconds aims the new player's hand as before and fires one bullet.
+        string show = LastShow(Run(With(With(Online, DeathAndRebuild), "press e", "wait 0.5", "release e", "wait 0.02", "show")));
+        Assert.Matches(@"rot \(0, 0, -1[01]\d(\.\d+)?\)", Line(Section(show, "Player(Clone)"), "Hand"));
+        Assert.Equal(1, Count(show, "PlayerBullet(Clone)"));
     }
 }
